Callers can ask for the option card's seated state with one call, but nothing comparable exists for the router start status, although replies carrying it can already be decoded. Give this encoder a direct way to request that status, so callers need not assemble the message themselves.

The attribute list ends with RouterStartStatus = 12, and its own comment admits the gap: the class has no request method for it, so callers must reach it some other way. The receiving half is already in place, since the status control decoder reads RouterStartStatus with GetByte. Anyone who wants that answer today has to set the command and the attribute by hand, which means knowing which payload form this attribute takes.

I am adding RequestRouterStartStatus right after the card seated request and giving it the same shape: Command becomes KlvMessageCommandId.Get, then SetInt32 writes 0 to the attribute. Card seated is the closest model, because it is also a status the decoder reads back as a byte. The alternative is a Get carrying true through SetBool, as a self-test request does, but by its name this attribute reports something and does not start it, so I prefer the plain read. I also considered a static factory returning a fresh encoder, but an instance method matches the neighbouring request and is enough.

With the present lines, a caller wanting the card state gets a Get for attribute 10 with the int 0, while a caller wanting attribute 12 finds no method at all. With the new lines, calling RequestRouterStartStatus produces a Get for attribute 12 with the int 0. The card seated request still sends attribute 10 with 0, and the enum values keep their numbers, so nothing changes for existing callers.

The comment on RouterStartStatus becomes false once the method exists, so it now describes the attribute the way an ordinary entry would. A test should pin that the command is Get, and that attribute 12 holds the int 0 after the call, including when the same instance was last used for a Set. One thing still has to be checked against the device: that the firmware accepts the int form for this attribute. It probably does, given how card seated is requested.

@@ -64,8 +64,7 @@
             /// </summary>
             OptionCardTemperature = 11,
             /// <summary>
-            /// Attribute 12 has no request method in this class, so callers must reach it some
-            /// other way.
+            /// router start status, requested with RequestRouterStartStatus
             /// </summary>
             RouterStartStatus = 12
         };
@@ -188,6 +187,21 @@
             Command = KlvMessageCommandId.Get;
 
             SetInt32(NiosStatusControlEncoder.AttributeNames.CardSeated, 0);
+        }
+
+        /// <summary>
+        /// Request Router Start Status
+        /// </summary>
+        /// <remarks>
+        /// The reply is read with the NiosStatusControlDecoder.
+        /// </remarks>
+        public void RequestRouterStartStatus()
+        {
+            Command = KlvMessageCommandId.Get;
+
+            // This is a status read, so it takes the same form as RequestCardSeated: a Get that
+            // carries the int 0, not the value true that starts a self-test.
+            SetInt32(NiosStatusControlEncoder.AttributeNames.RouterStartStatus, 0);
         }
 
 		/// <summary>
